A BLE light profile can only name one fixed ACK, the same bytes for every command. Lamps that confirm by repeating the colour or brightness they were given cannot be configured at all, and with a fixed ACK a late reply to an earlier command confirms the next one. Let the ACK setting use the same {R}{G}{B}{L} placeholders as the frame, and count a command as confirmed only by the reply carrying its own values. Refuse an ACK that repeats a value the frame does not send, and let refusals say what is wrong. Profiles with a fixed ACK must keep working unchanged.

The adapter's promise is that it reports success only when the lamp itself has confirmed. That confirmation is compared with `AckHex`, which `Validate` accepts only as an even run of at most 40 hex digits. The subscription converts it once with `Convert.FromHexString`, and the callback compares every notification with those same bytes for as long as the subscription lives. So the expected reply belongs to the connection and not to the command.

That has two consequences. A lamp that answers by repeating what it received has a different reply per colour, and no constant can describe that. A profile with `7e{R}{G}{B}ef` as its ACK is turned away today with "ACK moet exacte hex-bytes zijn.", because a brace is no hex digit. Such a lamp can only be set up without an ACK, and then a success is never confirmed by the device.

The second consequence concerns lamps that do have a fixed ACK, say `06`. If the reply to one command is slow and the next command already has its waiter in place, that `06` completes the newer wait. Nothing in a constant byte can tell the two apart. I cannot cure that for a lamp which really sends only `06`, but for one that echoes its values, the information is in the notification and the adapter should use it.

The file already has the right language for this. `FrameTemplate` is a run of hex pairs and `{R}{G}{B}{L}`, and `Build` turns it into bytes. I let `AckHex` speak the same language and render it through the same code. Sharing the renderer matters beyond saving lines: brightness is clamped while rendering, so a brightness of 300 is sent as FF and the reply has to be expected as FF too. Two separate conversions could drift apart there.

I considered allowing a wildcard for bytes the lamp fills in itself, such as a counter. I leave it out. The adapter describes itself as byte-exact, and a free byte would weaken what `device_ack_exact` means. An echoed value is still exact, since every byte is known before the write goes out. I also keep the property name `AckHex`: the lighting configuration constructs these profiles, probably from saved settings, so a new name would cost compatibility for little gain.

With example values: for colour 255, 128, 0 and the ACK `7e{R}{G}{B}ef`, the expected reply becomes 7E FF 80 00 EF. If red is sent first and blue right after, the blue command expects 7E 00 00 FF EF. A late 7E FF 00 00 EF from the red command then does not match, adds one to `IgnoredNotifications`, and leaves the blue wait open for its own reply.

The expected bytes and the wait must not be two separate fields. A notification can arrive on another thread, and it could then be compared with one command's bytes and complete another command's wait. I therefore make the waiter carry its expected reply, as a small private class derived from `TaskCompletionSource<bool>`. The callback reads the field once and offers the notification to that one object. Because it still is a completion source, releasing the wait with false on a disconnect works as it does now.

The waiter has to exist before the write, as it does today, because a quick lamp may answer while `WriteAsync` is still pending. Rendering the reply at that moment is easy, since colour and brightness are both at hand in `SetColorAsync`, and the frame is built from the same two arguments directly afterwards.

The counter needs care. Today a fixed ACK that arrives when nobody is waiting matches the constant and is not counted as ignored. If the waiter were still cleared at the end of each call, the expected bytes would vanish with it and such a late reply would suddenly count. So I leave the finished waiter in place until the next command replaces it. Completing it again is harmless, because `TrySetResult` on a finished task does nothing.

The same question arises before the first command, when a probe has only opened the characteristics. A reply without placeholders is known at that point, so I seed a waiter from it while subscribing, only if none exists yet. A reply with placeholders is not known before there is a command, and a notification that arrives then counts as ignored. That is honest, because there is nothing it could confirm.

Validation has to stay as strict for fixed ACKs as it is. An empty string, an odd count such as `7e0`, and anything over 20 bytes must still be refused. One trap is the frame's own pattern: it ends in `$`, which in .NET also matches just before a final newline, so reusing it would let `7e` plus a newline through, which the present ACK check rejects. The ACK gets its own pattern ending in `\z`. The frame pattern keeps accepting exactly what it accepts now.

One new mistake becomes possible: an ACK with `{R}` next to a frame that only carries `{L}`. The lamp never receives the red value, so it cannot repeat it, and the adapter would most likely run into the timeout on nearly every colour. `Validate` refuses that combination up front. The old message about exact hex bytes would also mislead once placeholders are allowed, so form, length and this mismatch each get a Dutch sentence of their own. The lighting validation passes the string from `Validate` on, so that text changes for whoever reads it; any place that compares the old literal should be checked.

The length limit counts bytes, not characters. `7e{R}{G}{B}ef` is 13 characters and 5 bytes, so the old limit of 40 characters would be the wrong measure, and the token count against `MaxFrameBytes` is the right one. For pure hex both come to the same thing: 40 digits are 20 bytes.

Tests should pin a fixed ACK behaving as before, including a late match not being counted, and an echo confirming only its own command, with a previous colour's echo ignored during the next wait. Brightness 300 should be confirmed by FF. On the validation side I want `7e{R}{G}{B}ef` accepted with a frame that carries all three, `{R}` refused with a frame that only has `{L}`, and an empty ACK, an odd digit, a trailing newline and 21 bytes all refused.

@@ -2,7 +2,9 @@
  * Checks a declarative BLE light profile, builds its frames from a template of hex bytes and
  * {R}{G}{B}{L} placeholders, and sends them through a GATT adapter. The adapter opens the write
  * characteristic, and the optional ACK characteristic, through IBleGattLink, writes the frame and
- * reports success only when an exact ACK notification arrives before the timeout. A semaphore runs
+ * reports success only when the ACK that belongs to that frame arrives, byte for byte, before the
+ * timeout. The ACK is a template of the same kind as the frame, so a lamp that echoes the colour or
+ * brightness is held to the values it was just sent. A semaphore runs
  * calls one at a time. A generation counter, bumped by each SetColorAsync call, each disconnect
  * and disposal, turns stale work into "superseded" or "disconnected". A separate subscription
  * epoch makes callbacks from replaced subscriptions do nothing, and failed opens back off
@@ -22,13 +24,24 @@
     /// The whole template must be a run of two-digit hex tokens or placeholders, so "7e{R}{G}{B}ef"
     /// matches while "7e0{R}" fails on the odd digit.
     /// </summary>
-    private static readonly Regex Template = new("^([0-9a-fA-F]{2}|\\{[RGBL]\\})+$", RegexOptions.CultureInvariant);
+    private static readonly Regex Template = new("^(" + Token + ")+$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The same rule for the ACK, but \z also refuses a trailing newline, which $ lets through.
+    /// </summary>
+    private static readonly Regex AckTemplate = new("^(" + Token + ")+\\z", RegexOptions.CultureInvariant);
+    /// <summary>One byte of a template: two hex digits or a placeholder.</summary>
+    private const string Token = "[0-9a-fA-F]{2}|\\{[RGBL]\\}";
     public required string DeviceId { get; init; }
     public required Guid Service { get; init; }
     public required Guid WriteCharacteristic { get; init; }
     public required bool WithResponse { get; init; }
     public required string FrameTemplate { get; init; }
     public Guid? AckCharacteristic { get; init; }
+    /// <summary>
+    /// The notification that confirms a command, written like FrameTemplate. Plain hex such as
+    /// "06" is the same reply for every command; "7e{R}{G}{B}ef" is a lamp that repeats the colour
+    /// it was sent. Only values that the frame itself carries can be repeated.
+    /// </summary>
     public string? AckHex { get; init; }
     public string ProfileId { get; init; } = "custom_frame";
     public static string? Validate(BleLightProfile p)
@@ -44,21 +57,42 @@
         if (FrameLength(p.FrameTemplate) > MaxFrameBytes) return $"Frame is langer dan {MaxFrameBytes} bytes.";
         // The ACK characteristic and the ACK bytes must both be set or both be null.
         if (p.AckCharacteristic is null != (p.AckHex is null)) return "ACK vraagt zowel characteristic als exacte bytes.";
-        // At most 40 hex digits, which is 20 bytes, and the count must be even so the bytes
-        // convert whole.
-        if (p.AckHex is not null && (p.AckHex.Length > 40 || p.AckHex.Length == 0 || p.AckHex.Length % 2 != 0 || !p.AckHex.All(Uri.IsHexDigit))) return "ACK moet exacte hex-bytes zijn.";
+        if (p.AckHex is not null)
+        {
+            // An empty ACK and an odd hex digit both fail here, as the pattern needs whole tokens.
+            if (!AckTemplate.IsMatch(p.AckHex)) return "ACK mag alleen hex-bytes en {R}{G}{B}{L} bevatten.";
+            // Counted in bytes like the frame, so 40 plain hex digits are the most that fits.
+            if (FrameLength(p.AckHex) > MaxFrameBytes) return $"ACK is langer dan {MaxFrameBytes} bytes.";
+            // The lamp cannot repeat a value it never received.
+            if (Tokens(p.AckHex).Any(t => IsPlaceholder(t) && !p.FrameTemplate.Contains(t))) return "ACK mag alleen waarden herhalen die het frame bevat.";
+        }
         return null;
     }
-    private static int FrameLength(string t) => Regex.Matches(t, "[0-9a-fA-F]{2}|\\{[RGBL]\\}").Count;
+    /// <summary>Splits a template into its tokens, each of which stands for one byte.</summary>
+    private static IEnumerable<string> Tokens(string t) => Regex.Matches(t, Token).Select(m => m.Value);
+    private static bool IsPlaceholder(string token) => token[0] == '{';
+    private static int FrameLength(string t) => Tokens(t).Count();
+    /// <summary>The frame that sets this colour and brightness.</summary>
+    public byte[] Build(Rgb c, int brightness) => Render(FrameTemplate, c, brightness);
+    /// <summary>
+    /// The notification that confirms the frame Build makes from the same arguments, or null when
+    /// the profile has no ACK.
+    /// </summary>
+    public byte[]? BuildAck(Rgb c, int brightness) => AckHex is null ? null : Render(AckHex, c, brightness);
+    /// <summary>
+    /// True when the ACK holds a placeholder, so its bytes are unknown until there is a command.
+    /// </summary>
+    internal bool AckVaries() => AckHex is not null && Tokens(AckHex).Any(IsPlaceholder);
     /// <summary>
     /// Relies on Validate having accepted the template. Tokens are taken in order, one byte each,
-    /// and brightness is clamped, so 300 becomes 0xFF and -5 becomes 0.
-    /// </summary>
-    public byte[] Build(Rgb c, int brightness)
+    /// and brightness is clamped, so 300 becomes 0xFF and -5 becomes 0, in the frame and in the
+    /// ACK alike.
+    /// </summary>
+    private static byte[] Render(string template, Rgb c, int brightness)
     {
         var b = new List<byte>();
-        foreach (Match m in Regex.Matches(FrameTemplate, "[0-9a-fA-F]{2}|\\{[RGBL]\\}"))
-            b.Add(m.Value switch { "{R}" => c.R, "{G}" => c.G, "{B}" => c.B, "{L}" => (byte)Math.Clamp(brightness, 0, 255), _ => byte.Parse(m.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture) });
+        foreach (var token in Tokens(template))
+            b.Add(token switch { "{R}" => c.R, "{G}" => c.G, "{B}" => c.B, "{L}" => (byte)Math.Clamp(brightness, 0, 255), _ => byte.Parse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture) });
         return b.ToArray();
     }
 }
@@ -68,7 +102,7 @@
 {
     private IBleGattLink _l; private BleLightProfile _p; private Func<DateTimeOffset>? _now;
     private readonly SemaphoreSlim _gate = new(1, 1); private readonly TimeSpan _ackTimeout;
-    private IBleCharacteristic? _write, _ack; private IAsyncDisposable? _ackSub; private TaskCompletionSource<bool>? _ackWaiter;
+    private IBleCharacteristic? _write, _ack; private IAsyncDisposable? _ackSub; private AckWaiter? _ackWaiter;
     private long _generation; private long _subscriptionEpoch; private bool _hooked; private DateTimeOffset _retryAt; private int _failures;
     public int IgnoredNotifications { get; private set; }
     public string? LastEvidence { get; private set; }
@@ -78,6 +112,24 @@
         _l = link; _p = profile; _now = now; _ackTimeout = ackTimeout ?? TimeSpan.FromMilliseconds(800);
     }
     public LightProviderKind Kind => LightProviderKind.BleGatt;
+    /// <summary>
+    /// The wait of one command together with the reply that confirms it. Keeping both in one
+    /// object means a notification is never compared with the reply of one command and then
+    /// credited to another.
+    /// </summary>
+    private sealed class AckWaiter(byte[] expected) : TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
+    {
+        /// <summary>
+        /// Completes the wait on a byte-exact match. Returns whether the bytes matched, also when
+        /// the wait was already over.
+        /// </summary>
+        public bool Offer(ReadOnlySpan<byte> notification)
+        {
+            if (!notification.SequenceEqual(expected)) return false;
+            TrySetResult(true);
+            return true;
+        }
+    }
     /// <summary>
     /// Raised by the link. Clearing the cached characteristics makes the next EnsureOpenAsync
     /// reopen them, and completing the waiter with false stops SetColorAsync from waiting out the
@@ -118,13 +170,16 @@
             // epoch check.
             var subscriptionEpoch = Interlocked.Increment(ref _subscriptionEpoch);
             if (_ackSub is not null) await _ackSub.DisposeAsync();
-            var expected = Convert.FromHexString(_p.AckHex!);
+            // A reply without placeholders is the same for every command, so it is recognised even
+            // before the first one. Any other reply is only known once a command gives the values.
+            if (!_p.AckVaries()) _ackWaiter ??= new AckWaiter(Convert.FromHexString(_p.AckHex!));
             _ackSub = await _ack.SubscribeAsync(v =>
             {
                 if (subscriptionEpoch != Interlocked.Read(ref _subscriptionEpoch)) return;
-                // Only a byte-exact match completes the waiter; any other notification is counted
-                // and otherwise ignored.
-                if (v.AsSpan().SequenceEqual(expected)) _ackWaiter?.TrySetResult(true); else IgnoredNotifications++;
+                // Only the exact reply to the latest command completes its waiter; any other
+                // notification, such as a late echo of an earlier colour, is counted and otherwise
+                // ignored.
+                if (_ackWaiter is not { } waiter || !waiter.Offer(v.AsSpan())) IgnoredNotifications++;
             }, ct);
             if (_ackSub is null) { _ack = null; return "ACK-notificaties konden niet worden ingeschakeld."; }
             if (openingGeneration != Interlocked.Read(ref _generation))
@@ -156,8 +211,8 @@
             var e = await EnsureOpenAsync(ct);
             if (e is not null) { LastError = e; return new(false, e, sw.Elapsed); }
             // Created before the write so an ACK arriving while WriteAsync is still pending is not
-            // lost.
-            _ackWaiter = _p.AckCharacteristic is null ? null : new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // lost. It expects the reply to exactly this colour and brightness.
+            _ackWaiter = _p.AckCharacteristic is null ? null : new AckWaiter(_p.BuildAck(color, brightness)!);
             var status = await _write!.WriteAsync(_p.Build(color, brightness), _p.WithResponse, ct);
             // Only Unreachable drops the cached characteristic and forces a reopen; other failed
             // statuses keep it.
@@ -178,7 +233,9 @@
             LastEvidence = acknowledged ? "device_ack_exact" : "device_ack_missing";
             return acknowledged ? new(true, null, sw.Elapsed) { Evidence = LastEvidence } : new(false, "Geen exacte ACK van de lamp.", sw.Elapsed);
         }
-        finally { _ackWaiter = null; _gate.Release(); }
+        // The finished waiter stays until the next command replaces it, so its own reply arriving
+        // late is still recognised and not counted as ignored.
+        finally { _gate.Release(); }
     }
     /// <summary>
     /// Bumps both counters so pending work and late notifications are discarded, releases any ACK
